Timer control objects can be read from JSON, but they can only go one way. Integer consumers can write the ushort pause/start/stop values, but doing so does not change the real flags. Nothing can turn a timer control back into JSON, so a panel cannot build a command to send out.

The integer values should work as a two-way view of the flags, and a timer control should be able to produce its JSON text. That text should carry only the fields the timer JSON already uses. Deserializing must keep working as it does today.

Today each of the three control flags is stored twice. `_xPause` holds the bool, and `uixPause` is a separate auto-property. The `xPause` setter writes both, so a JSON read through Json.NET leaves them in step. But `uixPause` has a public setter of its own. A consumer that works in integers can write `uixPause = 1` and `xPause` stays false. The doc comment says the twin "changes only through the xPause setter", but nothing enforces that. The same holds for `uixStart` and `uixStop`.

The other gap is in `TimerControlValue`. It only has `deserialize`. Once a consumer has changed a timer, there is no way to get JSON back out to send onward. Adding that exposes a second problem. With the current shape, Json.NET would write `uixPause`, `uixStart` and `uixStop` next to the bool flags, because they are public properties. That puts fields on the wire that the timer JSON has no reason to carry.

I make each ushort twin a computed view of the same backing field. The getter returns `(ushort)(_xPause ? 1 : 0)`. The setter stores `value != 0` into `_xPause`. The `xPause` setter then only writes `_xPause`. With one source of truth, the two views cannot drift, whichever side is written. I treat any non-zero value as true because integer consumers commonly pass 1, but a stray 2 or 65535 should not read as "off". On read-back it is normalised to 1.

I considered keeping the stored ushorts and adding sync code in both setters. That means two writes per flag and two places to get wrong. Keeping the separate ushort with a one-way setter is what causes the mismatch in the first place. Computing from `_xPause` is both shorter and strictly consistent.

Each ushort twin gets `[JsonIgnore]` so serialized output carries only `xPause`, `xStart` and `xStop` alongside the other fields. This also touches deserialization, and I have weighed it. Previously, an input that happened to contain a `uixPause` key would set the twin directly, possibly disagreeing with `xPause`. Now such a key is ignored and the twin follows `xPause`. Normal timer JSON carries only the bool flags, so for it nothing changes. For example, `{"xPause":true,"xStart":false}` gives `uixPause` 1 and `uixStart` 0 both before and after. Input with no `xStop` key leaves `xStop` false and `uixStop` 0, as before.

The new `serialize` method on `TimerControlValue` mirrors `deserialize`'s style. It wraps `JsonConvert.SerializeObject(value)` in a try/catch, logs failures with `TdLogger.err` in the same wording pattern, and returns an empty string on failure. If `value` is null, for example before any successful parse or after input that parsed to null, it returns the empty string without logging. Integer and string consumers get an empty string more easily than a null, so that is the "nothing to send" signal.

Here is the difference in an example. After deserializing `{"label":"A","xStop":false}`, a consumer sets `uixStop = 1`. Today `xStop` still reads false and there is nothing to serialize with. With the new lines `xStop` reads true. Calling `serialize()` then yields JSON with `"xStop":true` and no `uix` keys. Setting `uixStop = 0` afterwards flips `xStop` back to false.

The protected backing properties stay as they are, so the default contract still ignores them and binds the flags through the public bools. I also reword the `_xPause` comment: the twin now reads the field directly rather than being written by the setter.

A test should pin down several things. Writing each `uix` value updates the matching bool, and a non-zero value other than 1 reads back as 1. Deserializing a JSON object containing a `uix` key does not override the bool flag. `serialize()` omits the three `uix` names. A serialize/deserialize round trip keeps all flag and string fields. With a null `value`, `serialize()` returns an empty string.

@@ -48,18 +48,27 @@
             }
 
             /// <summary>
-            /// Changes only through the xPause setter, so it stays equal to xPause as 1 or 0.
-            /// </summary>
+            /// Reads as 1 or 0 from the same flag as xPause. Writing it sets xPause, with any
+            /// non-zero value meaning true, so integer consumers can change the flag too.
+            /// Ignored by Json.NET so serialized output carries only xPause.
+            /// </summary>
+            [JsonIgnore]
             public ushort uixPause
             {
-                get;
-                set;
+                get
+                {
+                    return (ushort)(_xPause ? 1 : 0);
+                }
+                set
+                {
+                    _xPause = value != 0;
+                }
             }
 
             /// <summary>
             /// Non-public, so Json.NET's default contract ignores it and binds the JSON flag
-            /// through xPause, which keeps uixPause in step. The same applies to _xStart and
-            /// _xStop.
+            /// through xPause. The ushort twin reads this field directly, so the two cannot
+            /// drift apart. The same applies to _xStart and _xStop.
             /// </summary>
             protected bool _xPause
             {
@@ -76,15 +85,20 @@
                 set
                 {
                     _xPause = value;
-                    uixPause = (ushort)(value == true ? 1 : 0);
-
-                }
-            }
-
+                }
+            }
+
+            [JsonIgnore]
             public ushort uixStart
             {
-                get;
-                set;
+                get
+                {
+                    return (ushort)(_xStart ? 1 : 0);
+                }
+                set
+                {
+                    _xStart = value != 0;
+                }
             }
 
             protected bool _xStart
@@ -102,14 +116,20 @@
                 set
                 {
                     _xStart = value;
-                    uixStart = (ushort)(value == true ? 1 : 0);
-                }
-            }
-
+                }
+            }
+
+            [JsonIgnore]
             public ushort uixStop
             {
-                get;
-                set;
+                get
+                {
+                    return (ushort)(_xStop ? 1 : 0);
+                }
+                set
+                {
+                    _xStop = value != 0;
+                }
             }
 
             protected bool _xStop
@@ -127,7 +147,6 @@
                 set
                 {
                     _xStop = value;
-                    uixStop = (ushort)(value == true ? 1 : 0);
                 }
             }
 
@@ -137,6 +156,28 @@
         {
             public TimerControl value;
 
+            /// <summary>
+            /// Returns value as JSON, or an empty string when value is null or cannot be
+            /// serialized.
+            /// </summary>
+            public string serialize()
+            {
+                if (value == null)
+                    return "";
+
+                try
+                {
+                    return JsonConvert.SerializeObject(value);
+                }
+                catch (Exception e)
+                {
+                    TdLogger.err("Cannot serialize TimerControlValue.");
+                    TdLogger.err("Serialize Exception is: " + e.Message);
+                }
+
+                return "";
+            }
+
 
             /// <summary>
             /// Returns 1 on success and 0 otherwise. After an exception value keeps the previous
